Switching an output channel fully on or off takes two separate property writes, one for the connection and one for the output state. Callers have to get the order right themselves, and another thread can take the session lock between the two. Offer a single call for each direction that does both steps safely in order. Setting Enabled or Connected alone must keep working as it does today.

Enabled and Connected are independent here. The Enabled setter takes Session.Utility.Lock() and writes only OutputEnabled, while the Connected setter writes only OutputConnected and says in its comment that setting one never changes the other. A caller who wants the channel live at its terminals therefore needs both. Nothing in these setters says which should come first, and the lock taken for one write does not cover the other, so different code using the same session can act in the gap.

The order matters electrically. Connecting first and enabling second means the connection is made while the output is still off. On the way down, disabling first means the connection is opened after the output has been switched off. I want that order held in one place, so I add ConnectAndEnable and DisableAndDisconnect, each making its two writes inside a single lock. They call Session.Properties.SetBoolean with the same property ids and ChannelString as the setters, so no new driver access is involved.

The tempting alternative is to let the Enabled setter also write OutputConnected. I reject it because the program already has a wrapper that forwards its value straight to Source.Output.Enabled, and code going through it would suddenly move the connection too. It would also remove the ability to disable a channel while leaving it connected. One method with a bool parameter would work, but the order reverses with the direction, and two names make that clear at the call site. I write the properties directly instead of calling the two setters, since the setters would take the lock again for each write and I would rather not depend on nested locking.

Take a channel with Connected false and Enabled false. Today, Enabled = true leaves it at Connected false and Enabled true, and a later Connected = true then connects an output that is already on. ConnectAndEnable() writes OutputConnected true and then OutputEnabled true. From true and true, DisableAndDisconnect() writes OutputEnabled false and then OutputConnected false. If the channel is already enabled but disconnected, ConnectAndEnable() still connects a live output, because it does not switch the output off first; forcing it off would be a surprising side effect for a call that turns things on.

If the first write throws, the second is not attempted and the exception reaches the caller. For ConnectAndEnable that means the output is not enabled after a failed connect. If the second write fails, the first stays in place, with no rollback. Some devices probably do not support OutputConnected, and there both methods would fail as the Connected setter does; that still has to be checked per model. Tests should pin the order of the two writes in each direction, the single lock around them, the skipped second write after a failure, and that Enabled alone still writes only OutputEnabled.

@@ -30,6 +30,7 @@
                 using (Session.Utility.Lock())
                 {
                     // Enabling and connecting are separate properties, each written independently.
+                    // ConnectAndEnable and DisableAndDisconnect write both in a safe order.
                     Session.Properties.SetBoolean(Internal.DCPowerPropertyId.OutputEnabled, ChannelString, value);
                 }
             }
@@ -84,6 +85,32 @@
         }
 
         /// <summary>
+        /// Connects the output channel and then enables it, under a single session lock.  If connecting fails, the output is not enabled.
+        /// </summary>
+        public void ConnectAndEnable()
+        {
+            using (Session.Utility.Lock())
+            {
+                // Connect first, so that a disabled output is not switched on before it is connected.
+                Session.Properties.SetBoolean(Internal.DCPowerPropertyId.OutputConnected, ChannelString, true);
+                Session.Properties.SetBoolean(Internal.DCPowerPropertyId.OutputEnabled, ChannelString, true);
+            }
+        }
+
+        /// <summary>
+        /// Disables the output channel and then disconnects it, under a single session lock.  If disabling fails, the output is not disconnected.
+        /// </summary>
+        public void DisableAndDisconnect()
+        {
+            using (Session.Utility.Lock())
+            {
+                // Disable first, so that the connection is not opened while the output is on.
+                Session.Properties.SetBoolean(Internal.DCPowerPropertyId.OutputEnabled, ChannelString, false);
+                Session.Properties.SetBoolean(Internal.DCPowerPropertyId.OutputConnected, ChannelString, false);
+            }
+        }
+
+        /// <summary>
         /// Specifies the output resistance that the 4141/4142/4143/4144/4145 SMUs are configured to.
         /// </summary>
         public double Resistance
